On the mobile member page, restoring a backup starts as soon as a file with an acceptable name is picked. The user is never asked whether this is the right file, and until the copy is finished nothing on the page says how far it is. With a large backup on a phone, that looks like a hang.

Before anything is changed, show the name of the picked backup, with its size where known, and ask for confirmation. A refusal should leave everything as it was and say so. After confirmation, the status text should follow the copy and announce the restore itself.

The restore handler goes from the name check straight into work that changes state. Directly after the branch that reports an invalid backup file comes the loop over the loaded entities that clears their DeletedAt values. Nothing but the name check stands between picking a file and touching the loaded members, so one wrong tap in the system picker is enough to start a restore of the wrong backup.

The second gap is silence. The copy into the cache is a single CopyToAsync call, and the next statement is the call to OnButtonRestoreClick. Neither step sets LabelText at this level, although the handler already uses that property for its other outcomes, such as the invalid file message. A few hundred kilobytes go by unnoticed, but a backup of tens of megabytes gives the user time to wonder whether the tap was registered at all.

Both gaps belong to the same need: the user should know which backup is being restored and where the restore stands. I therefore treat them as one feature with three visible moments, namely a question before the work, a moving status during the copy and a final status when the view model takes over.

For the question I use Common.GetConfirmation with a title and a message, which the page already relies on for another irreversible action. That keeps the look of the dialog consistent and needs no new popup in the XAML. Its position matters more than its wording. It has to come after the name check, because there is no point in asking about a file that is going to be rejected, and before the DeletedAt loop, because a refusal must leave the loaded members alone. At that point the cache clean-up has not run either, so saying no really costs nothing.

The message should help the user recognise the file. The name is always there, and the size is a useful second hint when several backups carry similar names. I considered the modification date too, but on some platforms the picker probably hands over a fresh cached copy, whose date would be the moment of picking. A misleading date is worse than none, so I leave it out.

To get the size I look at the file behind FullPath, and only if File.Exists says it is there. The restore call already passes FullPath on, so it is normally a usable path, but I do not want a missing size to block a restore. When the file cannot be found that way, the description falls back to the bare name. Opening the picked stream early just to ask its length is the alternative, but it would hold the file open while RemoveOldFiles cleans the cache directory. That order is safe today and I prefer not to disturb it.

For the copy, CopyToAsync offers no progress callback, so I need a read and write loop. Moving the whole copy to a background task would force me to marshal every LabelText update back to the UI thread. A plain awaited loop without ConfigureAwait(false) resumes where the handler started, which is the right place to set a bound property. I use a buffer of 81920 bytes, small enough to give regular updates and large enough not to slow the copy noticeably.

The total length is not always known. A stream that cannot seek may throw when asked for Length, and a document provider on a phone can well return such a stream. The loop therefore takes the length only when CanSeek is true and otherwise reports the amount copied so far. Either way the text moves, and the copy never depends on knowing the total.

I also do not want to push an identical text into the label for every block. The loop remembers the last progress text and sets LabelText only when it differs. Take a seekable backup of 52428800 bytes, assuming every read fills the buffer. Today the user gets no question and no status from the copy. With the new behaviour the dialog shows the name followed by 50,0 MB, and the 640 blocks lead to 101 progress texts, from 0% up to 100%. The division rounds down, so 100% appears only when every byte has been written.

As a second example, take 2621440 bytes from a stream that cannot seek. The present code copies it silently. The new loop first reports 80,0 KB and, after 32 full blocks, ends on 2,5 MB. The decimal comma comes from formatting with nl-NL explicitly, which suits the Dutch texts around it regardless of the device locale. An empty file produces no blocks, so only the opening message of the copy appears before the handler moves on to the restore, just as an empty copy moves on today.

Errors need no new handling. The question, the copy and the restore all run inside the same try, so an exception from the loop reaches the same catch as one from CopyToAsync does now. If the copy fails halfway, the DeletedAt values have already been cleared, exactly as they would be today. I leave that order alone, since changing it is a separate question about what the view model expects.

I also keep the restore call itself as it is, including the FullPath argument and the fact that both streams are still open while it runs. Whether the view model should read the cached copy instead has to be checked there, and it has nothing to do with asking or reporting. The status set just before that call says the backup is copied and is now being restored. The view model probably sets its own texts after that, so I write nothing once it returns and cannot overwrite its outcome.

For the rest of the program the page stays the same to use. The landing and login pages create it with its parameterless constructor and push it onto the navigation stack, and that is unaffected. The helpers are private, and the toolbar handler keeps its name and signature, so whatever is wired to it still fits. Someone who restores a backup does notice the extra dialog and the new status texts, which is the intention. The file's opening description also has to mention the question and the progress, or it would give an incomplete account of the restore.

A test should pin down the refusal first: when the confirmation returns false, entities with a DeletedAt value keep it, OnButtonRestoreClick is not called and the status says the restore is cancelled. Next, a copy through the loop should give a destination identical to the source for an empty stream, for one shorter than the buffer and for one of several blocks plus a remainder. Finally, a seekable source should end on 100%, and a source that cannot seek should finish without its Length ever being requested.

@@ -3,7 +3,8 @@
  * constructor takes that view model from the XAML binding context, loads its data and sets up the
  * header bar. Header-bar, toolbar and popup events are passed to view-model methods, and the page
  * reports progress through the view model's LabelText. Restoring a backup checks media permission
- * and the picked file name, then copies the file into the cache directory before the view model
+ * and the picked file name, asks the user to confirm the picked file, then copies it into the
+ * cache directory while showing how far the copy is, before the view model
  * restores it. The dynamic report loads categories and attributes and opens a popup; on OK, the
  * selected attributes are collected and the report is started.
  */
@@ -27,6 +28,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Syncfusion.Maui.RadialMenu;
 
 namespace PrinoVex.ViewsMobile;
@@ -78,6 +80,12 @@
     /// are passed through unchanged.
     /// </summary>
     private async void Search(object sender, SearchTextEventArgs search) { await _PageViewModel.OnButtonSearchClick(ComboMemberID.Text, search); }
+    /// <summary>
+    /// Lets the user pick a backup file and restores it after confirmation. The status label
+    /// follows the copy of the file and announces the start of the restore.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
     private async void ToolBarItemRestoreBackupOnClick(object? sender, EventArgs e)
     {
         // The backup file type is given as an extension on Windows, a MIME type on Android and a
@@ -116,6 +124,14 @@
             if (!fileResult.FileName.Contains("zaldavex", StringComparison.InvariantCultureIgnoreCase))
             {
                 _PageViewModel.LabelText = "Ongeldig backup bestand geselecteerd.";
+                return;
+            }
+            // The user sees which backup was picked and has to confirm it. Nothing has been changed
+            // up to this point, so a refusal leaves the loaded members and the cache as they were.
+            string backupDescription = DescribeBackupFile(fileResult);
+            if (!await Common.GetConfirmation("Backup terugzetten!", $"Backup {backupDescription} terugzetten? De huidige gegevens kunnen hierdoor worden overschreven."))
+            {
+                _PageViewModel.LabelText = $"Restoren van backup {fileResult.FileName} is geannuleerd.";
                 return;
             }
             // Before restoring, every loaded member entity that has a DeletedAt value gets it
@@ -134,7 +150,10 @@
             // after the restore call returns.
             using var stream = await fileResult.OpenReadStreamAsync();
             await using var fileStream = File.Create(pathBackup);
-            await stream.CopyToAsync(fileStream);
+            await CopyBackupWithProgressAsync(stream, fileStream, fileResult.FileName);
+            // The view model takes over from here, so this is the last status set by the page
+            // itself unless the restore throws.
+            _PageViewModel.LabelText = $"Backup {fileResult.FileName} is gekopieerd en wordt nu teruggezet.";
             await _PageViewModel.OnButtonRestoreClick(fileResult.FullPath);
         }
         catch (Exception ex)
@@ -158,6 +177,65 @@
                 return;
         }
         await _PageViewModel.OnButtonSendCheckList();
+    }
+    #endregion
+    #region RestoreBackup Helpers
+    /// <summary>
+    /// Number of bytes that is read and written at a time while a backup is copied.
+    /// </summary>
+    private const int BackupCopyBufferSize = 81920;
+    /// <summary>
+    /// Sizes in the restore messages follow Dutch formatting whatever the device locale is.
+    /// </summary>
+    private static readonly CultureInfo BackupSizeCulture = new("nl-NL");
+    /// <summary>
+    /// Gives the name of the picked backup, followed by its size if the file can be found.
+    /// </summary>
+    private static string DescribeBackupFile(FileResult file)
+    {
+        // A missing size must not block the restore, so the name alone is enough.
+        if (!File.Exists(file.FullPath))
+            return file.FileName;
+        return $"{file.FileName} ({FormatBackupSize(new FileInfo(file.FullPath).Length)})";
+    }
+    /// <summary>
+    /// Formats a number of bytes as MB, or as KB when it is less than one MB.
+    /// </summary>
+    private static string FormatBackupSize(long bytes)
+    {
+        const double kiloByte = 1024;
+        const double megaByte = kiloByte * 1024;
+        return bytes >= megaByte
+            ? string.Format(BackupSizeCulture, "{0:N1} MB", bytes / megaByte)
+            : string.Format(BackupSizeCulture, "{0:N1} KB", bytes / kiloByte);
+    }
+    /// <summary>
+    /// Copies the backup in blocks and shows the progress in the status label.
+    /// </summary>
+    private async Task CopyBackupWithProgressAsync(Stream source, Stream destination, string fileName)
+    {
+        // A stream that cannot seek may not know its length. The progress is then shown as the
+        // amount copied so far instead of a percentage.
+        long totalBytes = source.CanSeek ? source.Length : 0;
+        long copiedBytes = 0;
+        string lastProgress = string.Empty;
+        byte[] buffer = new byte[BackupCopyBufferSize];
+        int bytesRead;
+        _PageViewModel.LabelText = $"Backup {fileName} wordt gekopieerd.";
+        while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, bytesRead);
+            copiedBytes += bytesRead;
+            string progress = totalBytes > 0
+                ? $"{Math.Min(100, copiedBytes * 100 / totalBytes)}%"
+                : FormatBackupSize(copiedBytes);
+            // The label is only updated when the text really changes.
+            if (progress != lastProgress)
+            {
+                lastProgress = progress;
+                _PageViewModel.LabelText = $"Backup {fileName} wordt gekopieerd: {progress}.";
+            }
+        }
     }
     #endregion
     #region DeleteUser Handlers
